The test scene leaves holes in StartOfRound.allPlayerScripts. Creating only player 1 leaves slot 0 null. The game itself keeps a filled slot for every player, with unconnected players marked as not controlled, so game or mod code that walks that array and checks isPlayerControlled can fail on a null the game never produces. Creating a player twice at one index also leaves the first body behind. Tests need to see the array the game would have, need the old body at an index to go away when it is replaced, and need a way for a player to leave mid-test.

Today Scene.Player builds a body, then grows allPlayerScripts just far enough to hold index id. System.Array.Resize fills the new lower slots with null. A test that calls Scene.Player(1, false) with no player 0, as one of the existing tests does, ends up with an array whose first entry is null. The real game never has this. Its array has one entry per possible player, and the ones nobody controls are still there as full player objects with isPlayerControlled false. Code in the mod that loops over the players and filters on isPlayerControlled, or reads a field like thisPlayerBody, would hit a null reference in the tests even though it could never hit one in the game. That makes the stand-in less faithful exactly where multiplayer logic is being tested.

A second weakness sits in the same lines. If a test calls Player with an index that is already taken, the old PlayerControllerB is simply overwritten in the array. Its body stays alive in the scene with its 1x2x1 collider. Any trigger zone around it keeps seeing a player the array no longer lists. If the old one was the local player and the new one is not, GameNetworkManager.Instance.localPlayerController still points at the orphan.

There is also no way to model a player leaving, which is a case vehicle and zone code has to handle. A leaving player should no longer count as controlled and should not keep standing inside a vehicle's trigger. Clearing the whole scene is too blunt for that.

My plan is to split building a player body from placing it in the array. A private Body helper builds the rig the game expects: the NetworkObject with its owner, the PlayerControllerB with playerClientId, thisPlayerBody, playersManager, camera, animator and arms transforms. A flag decides whether it gets the collider. Player then uses it with the collider, marks the result controlled, and hands it to a private Place helper that puts it in the array. Keeping the rig shared means a placeholder has every field a real unconnected player has, so code that reads gameplayCamera or playerBodyAnimator on an uncontrolled player does not trip either.

Place grows the array as before. Then, for every other index that is still null, it builds an unconnected placeholder named "Unconnected" plus the index. The placeholder is owned by index + 1, like the remote players, and is not controlled. If the target slot already holds a player, it is forgotten: removed from the made list, destroyed, and unset as local player if it was the local one. The new player then goes into the slot. The local assignment in Player happens after Place, so replacing the local player 0 with a new local player 0 still leaves the new one as local.

Placeholders get no collider and sit at a far-off position, a fixed (0, -1000, 0). I considered putting them at the origin like an ordinary default player. But one of the tests builds a vehicle at Vector3.zero with a zone box around it. A placeholder with a collider at the origin would sit inside that zone and could be counted as entering the vehicle. Leaving out the collider already prevents that. Moving them away as well keeps distance-based checks from treating them as nearby.

For leaving I add a public Disconnect. It sets isPlayerControlled false, moves thisPlayerBody to the same far-off position, and drops the player as GameNetworkManager's local player if it was that one. I keep the body and its slot instead of destroying them, because that matches what the game does. The slot persists, and code that cached the player reference still finds a live object. Tests must call it by this name, so it is the one new public member.

Here is an example. Scene.Player(2, false) on a cleared scene currently leaves allPlayerScripts as [null, null, Player2]. With the change it is [Unconnected0, Unconnected1, Player2]. The first two are uncontrolled, have playerClientId 0 and 1, owners 1 and 2, and sit at y = -1000. Calling Scene.Player(0, true) afterwards replaces Unconnected0: it is destroyed and taken out of the made list, and the array becomes [Player0, Unconnected1, Player2] with Player0 as the local player. A second example: Player(0, true) followed by Player(0, false) used to leave the first body alive and still local. Now the first body is destroyed and localPlayerController is null, because the new player 0 is not local.

Clear needs no change in behaviour. Placeholders are created through Make, so they are in made and destroyed with everything else, and the array is still reset to empty. Forget removes a replaced body from made before destroying it, so Clear does not destroy it a second time. The Player summary and the class summary need updating, so the comments describe the filled array, the replacement, and leaving.

Callers keep their signatures: Player(int, bool, Vector3) and everything else are unchanged. A player built through Player has the same components and fields as before, set in the same order except that isPlayerControlled is now set false before the rig and set true only after it. These are plain field assignments, so the order is probably harmless. The visible difference for callers is that lower slots now hold placeholders instead of null. Any existing test that relied on a null there would need checking, but that is the intended difference.

A test should pin down a few things. After creating only player 2, every entry of allPlayerScripts is non-null and entries 0 and 1 are not controlled. Replacing an index destroys the earlier body. A player inside a vehicle zone stops counting as in the zone after Disconnect and a few Step frames, and is no longer the local player.

@@ -9,37 +9,38 @@
 
 /// <summary>
 /// Builds players and vehicles in the booted stand-in game, as the game and a vehicle mod's prefab would, and
-/// destroys them again. Use it only inside tests of the "Host" collection (after the host has patched the game).
+/// destroys them again. Like the game, it keeps a slot in StartOfRound.allPlayerScripts for every player below the
+/// highest one made, filled with an unconnected player where nobody was made. Use it only inside tests of the "Host"
+/// collection (after the host has patched the game).
 /// </summary>
 public static class Scene
 {
     private static readonly List<GameObject> made = [];
 
+    /// <summary>Where unconnected and disconnected players are kept, away from anything a test builds.</summary>
+    private static readonly Vector3 Unconnected = new(0f, -1000f, 0f);
+
     /// <summary>A player with a 1x2x1 collider at position; the local one is GameNetworkManager's local player (owner),
-    /// the others belong to client id + 1. Each is put in StartOfRound.allPlayerScripts at index id.</summary>
+    /// the others belong to client id + 1. Each is put in StartOfRound.allPlayerScripts at index id, destroying the
+    /// player that stood there; free slots below it get unconnected players (not controlled, without a collider, far
+    /// away), as the game keeps them.</summary>
     public static PlayerControllerB Player(int id, bool local, Vector3 position = default)
     {
-        var body = Make("Player" + id);
-        body.transform.position = position;
-        body.AddComponent<NetworkObject>().OwnerClientId = local ? 0ul : (ulong)id + 1;
-        body.AddComponent<Collider>().size = new Vector3(1f, 2f, 1f);
-        var player = body.AddComponent<PlayerControllerB>();
-        player.playerClientId = (ulong)id;
+        var player = Body("Player" + id, id, local ? 0ul : (ulong)id + 1, position, true);
         player.isPlayerControlled = true;
-        player.thisPlayerBody = body.transform;
-        player.playersManager = StartOfRound.Instance;
-        player.gameplayCamera = Child(body, "Camera").AddComponent<Camera>();
-        player.gameplayCamera.transform.localPosition = new Vector3(0f, 1.5f, 0f);
-        player.playerBodyAnimator = Child(body, "Body").AddComponent<Animator>();
-        player.playerBodyAnimator.runtimeAnimatorController = new RuntimeAnimatorController();
-        player.playerModelArmsMetarig = Child(Child(body, "ArmsParent"), "ArmsMetarig").transform;
-        player.localArmsTransform = Child(body, "LocalArms").transform;
-        var players = StartOfRound.Instance.allPlayerScripts;
-        if (players.Length <= id) System.Array.Resize(ref players, id + 1);
-        players[id] = player;
-        StartOfRound.Instance.allPlayerScripts = players;
+        Place(id, player);
         if (local) GameNetworkManager.Instance.localPlayerController = player;
         return player;
+    }
+
+    /// <summary>Lets the player leave as the game does: its slot stays, it is no longer controlled and is moved far
+    /// away, and it stops being GameNetworkManager's local player if it was.</summary>
+    public static void Disconnect(PlayerControllerB player)
+    {
+        player.isPlayerControlled = false;
+        player.thisPlayerBody.position = Unconnected;
+        if (GameNetworkManager.Instance.localPlayerController == player)
+            GameNetworkManager.Instance.localPlayerController = null;
     }
 
     /// <summary>A vehicle at position with a VehicleManager and an ExtendedPhysicsRegion, and one zone a child
@@ -87,13 +88,53 @@
         return gameObject;
     }
 
+    private static PlayerControllerB Body(string name, int id, ulong owner, Vector3 position, bool solid)
+    {
+        var body = Make(name);
+        body.transform.position = position;
+        body.AddComponent<NetworkObject>().OwnerClientId = owner;
+        if (solid) body.AddComponent<Collider>().size = new Vector3(1f, 2f, 1f);
+        var player = body.AddComponent<PlayerControllerB>();
+        player.playerClientId = (ulong)id;
+        player.isPlayerControlled = false;
+        player.thisPlayerBody = body.transform;
+        player.playersManager = StartOfRound.Instance;
+        player.gameplayCamera = Child(body, "Camera").AddComponent<Camera>();
+        player.gameplayCamera.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        player.playerBodyAnimator = Child(body, "Body").AddComponent<Animator>();
+        player.playerBodyAnimator.runtimeAnimatorController = new RuntimeAnimatorController();
+        player.playerModelArmsMetarig = Child(Child(body, "ArmsParent"), "ArmsMetarig").transform;
+        player.localArmsTransform = Child(body, "LocalArms").transform;
+        return player;
+    }
+
+    private static void Place(int id, PlayerControllerB player)
+    {
+        var players = StartOfRound.Instance.allPlayerScripts;
+        if (players.Length <= id) System.Array.Resize(ref players, id + 1);
+        for (var i = 0; i < players.Length; i++)
+            if (i != id && players[i] == null)
+                players[i] = Body("Unconnected" + i, i, (ulong)i + 1, Unconnected, false);
+        if (players[id] != null) Forget(players[id]);
+        players[id] = player;
+        StartOfRound.Instance.allPlayerScripts = players;
+    }
+
+    private static void Forget(PlayerControllerB player)
+    {
+        if (GameNetworkManager.Instance.localPlayerController == player)
+            GameNetworkManager.Instance.localPlayerController = null;
+        made.Remove(player.gameObject);
+        Object.Destroy(player.gameObject);
+    }
+
     /// <summary>Steps the given number of frames of deltaTime seconds.</summary>
     public static void Step(int frames = 1, float deltaTime = 0.02f)
     {
         for (var i = 0; i < frames; i++) Frame.Step(deltaTime);
     }
 
-    /// <summary>Destroys what the tests made and forgets the players.</summary>
+    /// <summary>Destroys what the tests made, unconnected players included, and forgets the players.</summary>
     public static void Clear()
     {
         foreach (var gameObject in made) Object.Destroy(gameObject);
